The numbered quantities and the six week labels on this record can only be read by naming each property. Code that goes through the weeks in a loop must therefore spell out all six members for every quantity, and the week labels are declared alphabetically, so position is no guide either. Please let callers read any of the eight numbered quantity groups, and the week label, by a number from 1 to 6. Unset values should still read as null, and a number outside that range should be rejected clearly. Existing properties must behave as they do today.

The record keeps every value in its own string field, and its own comments describe the awkwardness I want to remove. The note above nAdjustQty1 says there is no array behind the six fields and that a loop over them has to name each property. The note on NTaskQty1 says each index is reached only through its own property. So the suffix carries a number that a caller cannot use as a number.

The week labels are a little worse. Their comment points out that vFifthWeek is declared before vFirstWeek, because the order is alphabetical, and that matching them to the numbered runs has to go by name. Anyone who collects the labels in declaration order gets the fifth week first. That mapping from a number to a name is knowledge about this record, so I think it belongs here and not in each piece of code that needs it.

I want one small read method per run: GetAdjustQty, GetAffirmQty, GetAvailableQty, GetFreeQty, GetPickupQty, GetProduceQty, GetRequireQty and GetTaskQty, plus GetWeek for the labels. Each takes an index that counts from one, because that is what the suffixes already do. Starting from zero would make GetTaskQty(1) mean NTaskQty2, which is an easy mistake to make and a hard one to notice in a wide report.

Take an instance where NAdjustQty4 is "12" and the other five are unset. Today a loop variable holding 4 gives no way to reach "12"; the caller has to branch and write NAdjustQty4 out. With the new method, GetAdjustQty(4) returns "12" and GetAdjustQty(5) returns null, which is exactly what the two properties return. For the labels, suppose VFirstWeek is "W1" and VFifthWeek is "W5". Going by declaration order, the first label met is "W5". GetWeek(1) returns "W1" and GetWeek(5) returns "W5".

The obvious alternative is to replace the separate fields with arrays and let the properties read from them. I do not want that. It would touch every numbered property for no change in what they return, and any code that relies on the fields by name would break. Leaving storage alone and reading from it keeps the risk in the new code only.

Another option is to expose each run as an array property, or to add an indexer. The order screen UI_SAL_ORD_6116 gets its instance from GetOneReportLabel with this type as the type argument, and then adds members such as VBrand and VSalTypeText to its header lists. That helper probably fills the object by walking its properties, though this still has to be checked. If it does, a new property that has no label text, or is not a plain string, could upset it. Methods leave the set of properties as it is, so they are the safer shape.

I also considered a single method that takes the name of the run as a string along with the index. It would be shorter, but a mistyped name would only show up at run time, and I would need to invent names for the runs. Nine small methods are repetitive, yet each is checked by the compiler and is easy to find next to the property it mirrors.

The selection itself should exist once. A private static helper, SelectByIndex, takes the index and the six values in order, checks the range and returns the value at index minus one. The methods then only state which fields make up their run and in what order, which is the part worth reading carefully. The helper builds a small array on each call; for a record with six values per run I do not consider that a cost worth avoiding.

An index outside the range needs a decision. Returning null would look the same as an unset value, so a loop that runs from 0 to 5 would quietly show an empty first column and lose the sixth week. I prefer ArgumentOutOfRangeException with the parameter name, the offending number and a short message. The range check covers 0, negative numbers and 7 alike. Index 0 on the free, produce and require runs also must not be taken as a way to the unsuffixed NFreeQty, NProduceQty or NRequireQty; those stay separate values, and the comment on the methods should say so.

Values go through untouched. An unset field gives null, and "" or "abc" comes back as stored, because the methods do no parsing, just like the properties. I am not adding indexed writing. The need I see is in reading, and the setters already allow each value to be stored, so the comments should keep saying that a loop which writes has to name each property.

Several comments stop being true and need to follow. The header claims that no member reads another's field and that nothing in the class ties the groups together; the first should speak of properties, and the second should mention the Get methods. The notes on the adjust and task runs need the distinction between reading and writing, the week note should point at GetWeek, and the available run can mention that an unset index is null through its method too. The exception type also calls for a using directive for System.

A test should give all six members of each run distinct values and check that indexes 1 to 6 return them in suffix order, since a swapped or repeated field in one of the argument lists is the likeliest slip and the compiler will not catch it. For the weeks it should set all six labels and expect first to sixth. It should also pin down null for an unset index, the exception for 0 and 7, and NFreeQty being independent of GetFreeQty.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as a flat set of string fields, each exposed through a public property that
- * returns or overwrites its own field with no parsing or checks. No member reads another's field,
+ * returns or overwrites its own field with no parsing or checks. No property reads another's field,
  * so properties can be set in any order, and any left unset read as null. Values are grouped into
- * runs numbered 1 to 6, single values, six week labels and code/text pairs, with nothing in the
- * class tying them together. Compared with PickPlanFinishInfoMulti in the same namespace, it has
+ * runs numbered 1 to 6, single values, six week labels and code/text pairs. Only the Get methods
+ * tie a run or the week labels together, returning one value by its number from 1 to 6.
+ * Compared with PickPlanFinishInfoMulti in the same namespace, it has
  * no dealer members and adds NMonthSum, VProductCode and VProductText. Code that copies between
  * the two types must handle those members itself.
  */
+using System;
+
 namespace QUADEDOR.Sal
 {
     /// <summary>
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// The six nAdjustQty fields are separate strings with no array behind them. Updating index
-        /// 4 leaves indexes 1 to 3, 5 and 6 unchanged, and a loop over them has to name each
-        /// property.
+        /// 4 leaves indexes 1 to 3, 5 and 6 unchanged, and a loop that writes them has to name each
+        /// property. GetAdjustQty reads them by index.
         /// </summary>
         private string nAdjustQty1;
         private string nAdjustQty2;
@@ -144,6 +147,7 @@
         /// <summary>
         /// The week fields are declared alphabetically, so vFifthWeek comes before vFirstWeek.
         /// Matching them to the numbered runs has to go by name, not by position.
+        /// GetWeek does this for an index from 1 to 6.
         /// </summary>
         private string vFifthWeek;
         private string vFirstWeek;
@@ -331,7 +335,7 @@
 
         /// <summary>
         /// NAvailableQty1 to NAvailableQty6 can be filled in any order, and reading an unset index
-        /// gives null without affecting the rest.
+        /// gives null without affecting the rest. GetAvailableQty gives null for it too.
         /// </summary>
         public string NAvailableQty1
         {
@@ -905,8 +909,8 @@
         }
 
         /// <summary>
-        /// NTaskQty1 to NTaskQty6 use the plain get/set shape, and each index is reached only
-        /// through its own property.
+        /// NTaskQty1 to NTaskQty6 use the plain get/set shape, and each index is written only
+        /// through its own property. GetTaskQty reads any of them by index.
         /// </summary>
         public string NTaskQty1
         {
@@ -1278,5 +1282,72 @@
                 this.vVehicleTypeText = value;
             }
         }
+
+        /// <summary>
+        /// The Get methods return the stored text for an index from 1 to 6 and throw for any other
+        /// index. Unsuffixed values such as NFreeQty are not reachable through them.
+        /// </summary>
+        public string GetAdjustQty(int index)
+        {
+            return SelectByIndex(index, this.nAdjustQty1, this.nAdjustQty2, this.nAdjustQty3,
+                this.nAdjustQty4, this.nAdjustQty5, this.nAdjustQty6);
+        }
+
+        public string GetAffirmQty(int index)
+        {
+            return SelectByIndex(index, this.nAffirmQty1, this.nAffirmQty2, this.nAffirmQty3,
+                this.nAffirmQty4, this.nAffirmQty5, this.nAffirmQty6);
+        }
+
+        public string GetAvailableQty(int index)
+        {
+            return SelectByIndex(index, this.nAvailableQty1, this.nAvailableQty2, this.nAvailableQty3,
+                this.nAvailableQty4, this.nAvailableQty5, this.nAvailableQty6);
+        }
+
+        public string GetFreeQty(int index)
+        {
+            return SelectByIndex(index, this.nFreeQty1, this.nFreeQty2, this.nFreeQty3,
+                this.nFreeQty4, this.nFreeQty5, this.nFreeQty6);
+        }
+
+        public string GetPickupQty(int index)
+        {
+            return SelectByIndex(index, this.nPickupQty1, this.nPickupQty2, this.nPickupQty3,
+                this.nPickupQty4, this.nPickupQty5, this.nPickupQty6);
+        }
+
+        public string GetProduceQty(int index)
+        {
+            return SelectByIndex(index, this.nProduceQty1, this.nProduceQty2, this.nProduceQty3,
+                this.nProduceQty4, this.nProduceQty5, this.nProduceQty6);
+        }
+
+        public string GetRequireQty(int index)
+        {
+            return SelectByIndex(index, this.nRequireQty1, this.nRequireQty2, this.nRequireQty3,
+                this.nRequireQty4, this.nRequireQty5, this.nRequireQty6);
+        }
+
+        public string GetTaskQty(int index)
+        {
+            return SelectByIndex(index, this.nTaskQty1, this.nTaskQty2, this.nTaskQty3,
+                this.nTaskQty4, this.nTaskQty5, this.nTaskQty6);
+        }
+
+        public string GetWeek(int index)
+        {
+            return SelectByIndex(index, this.vFirstWeek, this.vSecondWeek, this.vThirdWeek,
+                this.vFourthWeek, this.vFifthWeek, this.vSixthWeek);
+        }
+
+        private static string SelectByIndex(int index, params string[] values)
+        {
+            if (index < 1 || index > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be from 1 to 6.");
+            }
+            return values[index - 1];
+        }
     }
 }
